Reading a document property's display name repeats the full resource lookup every time, even when the same name was just read in the same language. For a language whose table lacks an entry, that includes trying the parent cultures again on each read. The indexer reads about twenty of these names, so the same work recurs for answers that do not change. Repeat reads of a name in a language already used should be cheap. Names must still follow the user's UI language and any later change to Culture, and a missing key must still give null.

Each name property is a call to ResourceManager.GetString with its own key and the current Culture. Nothing is kept between reads: the comment above the properties says outright that the key is looked up anew every time. The manager does hold on to its loaded tables, but it still has to settle the culture, find the right table and search it. If the key is not in the table for the user's language, it goes on to the parent culture and finally the neutral table, and it does so again on the next read. The indexer asks for twenty of these names, so if it does that per document, which is probable but still has to be checked, the cost grows with the number of files.

The text for a given key and culture name is fixed for practical purposes, since it comes from embedded tables. That makes the pair of culture name and key the right thing to remember an answer under. Remembering by key alone would be wrong: with Culture null, two threads with different UI cultures must get different names, and assigning Culture must take effect on the very next read. Keeping one string per property in a static field would break exactly that.

I could route all twenty-one properties through a helper, but that touches every property for no benefit. GetString with a culture argument is virtual, and every property already goes through the one manager built here, so a small private class derived from ResourceManager can hold the answers. The properties keep their present form, and the ResourceManager property keeps its declared type. The base name and the assembly handed to the constructor are the same as now, so the same table is found.

Take Culture null, a UI culture of de-AT and the key PropertyDisplayName_Author, with an entry only in the neutral table. Today the first read tries de-AT, then de, then the neutral table, and the second read goes through the same sequence. With the new class the first read does that once and stores the text under "de-AT" and the key; the second finds it there and never reaches the base method. If Culture is then set to fr-FR, the third read looks under "fr-FR", finds nothing stored and asks the base, so the French name comes back at once.

A key absent everywhere yields null today and still does. I store that null as well, because a miss is the most expensive case: it walks the whole chain before giving up. The check therefore has to be whether TryGetValue succeeded, not whether the value is null. A MissingManifestResourceException leaves the base call before anything is stored, so it is thrown again on each read, as now. A null name, or a manager with IgnoreCase switched on, goes straight to the base, so the argument error and the case-insensitive matching stay the base class's business.

Several threads may read names at once, so the store is a ConcurrentDictionary of ConcurrentDictionary, one inner table per culture name. Two threads that miss together may both ask the base, but they store the same text, so no lock is needed. The store grows only with the languages in use times the keys asked for, which is small here. It does outlive a call to ReleaseAllResources on the manager; since the embedded tables would load again with the same contents, I accept that. The comment about looking up anew becomes false and has to describe the new behaviour.

A test should read a name under one culture, switch Culture and read it again, then switch back, expecting the right text each time. It should do the same with Culture null and the thread's UI culture changing. Asking the manager twice for an unknown key should give null both times, and a null name should still raise ArgumentNullException.

@@ -3,7 +3,9 @@
  * over the embedded Resources table is built on first access. Every name property asks that
  * manager for its own key, in the culture held by Culture.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Connect.Extraction.Extractors.AutoCADExtractor
@@ -23,7 +25,7 @@
         /// of returning a value.
         /// </summary>
         internal static ResourceManager ResourceManager =>
-            s_resourceManager ?? (s_resourceManager = new ResourceManager("Connect.Extraction.Extractors.AutoCADExtractor.Resources", typeof(Resources).Assembly));
+            s_resourceManager ?? (s_resourceManager = new NameResourceManager("Connect.Extraction.Extractors.AutoCADExtractor.Resources", typeof(Resources).Assembly));
 
         /// <summary>
         /// Left null, GetString falls back to the thread's current UI culture, so names follow the
@@ -32,8 +34,9 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property looks up its key anew on every read, so a later change to Culture is seen
-        /// at once; a key absent from the table yields null.
+        /// Each property passes Culture to the manager on every read, so a later change to it is
+        /// seen at once; the manager searches the tables only on the first read of a key in a
+        /// culture. A key absent from the table yields null.
         /// </summary>
         internal static string PropertyDisplayName_Author => ResourceManager.GetString("PropertyDisplayName_Author", Culture);
         internal static string PropertyDisplayName_Comments => ResourceManager.GetString("PropertyDisplayName_Comments", Culture);
@@ -60,5 +63,35 @@
         internal static string PropertyDisplayName_Stylesheet => ResourceManager.GetString("PropertyDisplayName_Stylesheet", Culture);
         internal static string PropertyDisplayName_Subject => ResourceManager.GetString("PropertyDisplayName_Subject", Culture);
         internal static string PropertyDisplayName_Title => ResourceManager.GetString("PropertyDisplayName_Title", Culture);
+
+        /// <summary>
+        /// Remembers each answer by culture name and key, so the walk through the parent cultures
+        /// is made once. A null answer is remembered too; an exception is not.
+        /// </summary>
+        private sealed class NameResourceManager : ResourceManager
+        {
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _answers =
+                new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+            internal NameResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                if (name == null || IgnoreCase)
+                    return base.GetString(name, culture);
+
+                string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+                ConcurrentDictionary<string, string> answers =
+                    _answers.GetOrAdd(cultureName, _ => new ConcurrentDictionary<string, string>());
+
+                string value;
+                if (!answers.TryGetValue(name, out value))
+                {
+                    value = base.GetString(name, culture);
+                    answers[name] = value;
+                }
+                return value;
+            }
+        }
     }
 }
